A box on a label can only have a solid outline. Its width, fill and chamfer can be set, but there is no way to ask for a dashed or dotted border, which labels often use for cut lines, tear-off areas and optional fields. The square should carry an outline style that can be chosen in the property grid next to its width. The style should survive cloning and mark the document modified like the other appearance settings. Documents saved before this option existed must still open and show solid outlines. Drawing code should be able to get a pen that honours both width and style.

Square today holds five appearance fields: _lineWidth, _isFill, _fillColor, _hasChamfer and _chamferRadius. Each one is exposed through a property in the "外  观" category whose setter stores the value and calls SetDocumentModifiedStatus. The only thing that describes the outline itself is LineWidth, an int that defaults to 1. So everything a renderer can learn about the border is its thickness. There is nothing to say whether the border is continuous or broken, and a dashed cut line simply cannot be expressed in the document.

The natural type for the new setting is System.Drawing.Drawing2D.DashStyle. The file already uses System.Drawing for Color, and DashStyle is the enum a Pen accepts directly. The property grid shows it as a drop-down of Solid, Dash, Dot, DashDot, DashDotDot and Custom with no extra work. It is also a value type. That matters because the doc comment on FillMyFields promises that all copied fields are value types and that the copy shares no object with the source. An enum keeps that promise true without rewording it. I considered a bool for "dashed" next to IsFill and HasChamfer, but that would need a second change as soon as someone wants dots. I also considered my own enum, but it would only have to be translated into DashStyle at draw time anyway.

The property follows the existing pattern exactly. It is called LineStyle so it sorts next to LineWidth in the grid. It has the same Category, a Chinese Description in the same phrasing ("获取或设置线型"), and a setter that assigns the field and then calls SetDocumentModifiedStatus. The constructor sets _lineStyle to DashStyle.Solid. That keeps every new square looking exactly as it does now, and the defaults comment in the constructor gains a sentence saying so.

Cloning has to carry the value. Clone builds a new Square(doc) and calls FillMyFields, which writes the fields directly so the copy never marks the document modified. One more line there copies _lineStyle the same way. Without it a cloned dashed box would come back solid, because the constructor would have reset the field. The header comment at the top says Clone copies "the five fields of its own", and that becomes six. I also add "and dash style" to its description of the outline.

The class is marked [Serializable]. If documents are stored through a binary formatter, which is likely given the attribute, then adding a plain field would make older saved documents fail to load with a missing-member error. To keep the stored format readable I mark the new field [OptionalField(VersionAdded = 2)] from System.Runtime.Serialization. When an old document is read, the field is missing and stays at its default. default(DashStyle) is DashStyle.Solid because Solid is the zero member. So old boxes load as solid outlines without needing an OnDeserialized hook. That needs a using for System.Runtime.Serialization next to the new System.Drawing.Drawing2D one.

Storing the value alone gives a setting nobody draws. The file does no painting itself; drawing probably happens in a separate renderer that reads LineWidth today. Rather than have every caller repeat "new Pen(colour, LineWidth)" and then remember to apply the style, I give Square a method that builds the outline pen from a colour the caller passes in. I take the colour as a parameter because the square has no outline colour field of its own; FillColor is only for the fill. The method returns a Pen whose Width is _lineWidth and whose DashStyle is _lineStyle, except when that is Custom. The caller owns and disposes it, and the doc comment says so. The drawing site still has to be checked and switched over to this pen, probably in one place.

DashStyle.Custom is the awkward member. It only means something together with a DashPattern, and the square stores no pattern. Rather than hand back a pen whose look depends on whatever GDI+ does with a missing pattern, the pen-building method leaves the pen at its default solid style when the stored style is Custom, and the doc comment states this. I do not reject Custom in the setter. Throwing from a property-grid setter would be a new behaviour for this class, whose other setters accept anything. Keeping the stored value as chosen also leaves room for adding a pattern later.

Some edge cases stay as they are. LineWidth can still be 0 or negative, since its setter does no checking and this option does not change that. A width-0 pen is the GDI+ one-pixel pen, so a dashed square of width 0 draws thin dashes. The chamfer fields are untouched. The style applies to whatever path the renderer strokes, so a chamfered square gets dashed corners as well.

Take the box from the existing test: IsFill true, FillColor Blue, HasChamfer true, LineWidth 2. Today the only outline information is width 2. The clone reports IsFill, HasChamfer, Blue and 2, and any border is drawn solid. After the change the same box reports LineStyle Solid, and its outline pen for Color.Black has Width 2 and DashStyle Solid. So nothing it draws changes, and every existing assertion still holds. If LineStyle is set to DashStyle.Dash, the document is marked modified, the clone also reports Dash, and the pen comes back with Width 2 and DashStyle Dash. If it is set to Custom, the property reads Custom but the pen's DashStyle is Solid.

The example program's square, created with only Parent, Location and Size, gets LineStyle Solid and looks as before. Object initialisers that set the existing properties keep compiling, because no name or signature changes. DefaultNamePrefix and the "数  据" category are untouched.

Tests should pin four things. A new Square has LineStyle Solid. Setting LineStyle survives Clone. The pen-building method returns a pen with the square's width and style and falls back to solid for Custom. Setting LineStyle marks the document modified, just as setting LineWidth does. If the project has a round-trip test through the binary formatter, a stream saved without the field should load with LineStyle Solid.

@@ -1,15 +1,17 @@
 /*
- * A rectangle graphic with an outline width, an optional fill with its colour, and optional
- * chamfered corners with a radius. Each appearance setter marks the owning document modified.
- * Clone builds a new Square for the target document, fills the base fields, and then copies the
- * five fields of its own.
+ * A rectangle graphic with an outline width and dash style, an optional fill with its colour,
+ * and optional chamfered corners with a radius. Each appearance setter marks the owning document
+ * modified. Clone builds a new Square for the target document, fills the base fields, and then
+ * copies the six fields of its own.
  */
 using System;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace LabelPrint.Data
 {
@@ -21,6 +23,9 @@
         private Color _fillColor;
         private bool _hasChamfer;
         private float _chamferRadius;
+        // Documents saved before the line style existed load with the default, DashStyle.Solid.
+        [OptionalField(VersionAdded = 2)]
+        private DashStyle _lineStyle;
         #region 初始化
         public Square()
             : this(null)
@@ -31,12 +36,13 @@
         {
             // The defaults are a 1-wide outline, no fill, and a black fill colour that applies
             // once fill is turned on. There is no chamfer, but a radius of 1.5 is already set for
-            // when it is enabled.
+            // when it is enabled. The outline is drawn solid.
             _lineWidth = 1;
             _isFill = false;
             _fillColor = Color.Black;
             _hasChamfer = false;
             _chamferRadius = 1.5f;
+            _lineStyle = DashStyle.Solid;
         }
         #endregion
         #region 克隆
@@ -78,6 +84,12 @@
             get { return _chamferRadius; }
             set { _chamferRadius = value; SetDocumentModifiedStatus(); }
         }
+        [Category("外  观"), Description("获取或设置线型")]
+        public DashStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set { _lineStyle = value; SetDocumentModifiedStatus(); }
+        }
         [Category("数  据"), Description("获取类型名称")]
         public override string DefaultNamePrefix
         {
@@ -85,6 +97,20 @@
         }
         #endregion
         #region 辅助方法
+        /// <summary>
+        /// Creates the pen that outlines this square in the given colour, using the line width and
+        /// the line style. DashStyle.Custom is drawn solid, because no dash pattern is stored with
+        /// the square. The caller owns the pen and must dispose it.
+        /// </summary>
+        public Pen CreateOutlinePen(Color color)
+        {
+            Pen pen = new Pen(color, _lineWidth);
+            if (_lineStyle != DashStyle.Custom)
+            {
+                pen.DashStyle = _lineStyle;
+            }
+            return pen;
+        }
         /// <summary>
         /// The fields are written directly rather than through the properties, so filling a copy
         /// never calls SetDocumentModifiedStatus. All of them are value types, so the copy shares
@@ -98,6 +124,7 @@
             newData._fillColor = this._fillColor;
             newData._hasChamfer = this._hasChamfer;
             newData._chamferRadius = this._chamferRadius;
+            newData._lineStyle = this._lineStyle;
         }
         #endregion
     }
